The EN 12830 tests can only open a ready connection to one scripted logger, with one fixed wait, so the slow-logger test repeats the whole connection by hand. Let a test choose its logger and connection time, and close the session when connecting fails.

Connect takes only a culture. The script Ble/en12830.json, the tag P T EN 000401 and the 2000 ms wait are all fixed inside it. SlowLoggerAnswersAreTakenForTheirOwnCommand needs another script, another tag and 2500 ms, so it builds its own PhoneSession and repeats the same sequence of scanner, tag and connect steps. If that sequence ever changes, both places have to follow, and any further scripted logger would need a third copy.

I give Connect three more optional parameters, script, tag and connectMs, whose defaults are today's values. A second helper just for the slow logger would still hold a copy of the steps, and making the arguments required would burden tests that want the ordinary tag. Culture stays the first parameter, so a call passing only a culture by position still means the same. The slow test names its arguments, which keeps the two strings from being mixed up.

With no arguments, Connect runs "ble Ble/en12830.json", "tap P T EN 000401" and "wait 2000" among its steps, both now and afterwards. With the slow logger's values it runs "ble Ble/en12830-slow.json", "tap P T EN 000402" and "wait 2500", which are exactly the strings the test writes out today. The one difference is that the session is now built with a null culture instead of no argument. The summary says null leaves PhoneSession's default, so the two should be equivalent, though the constructor is worth checking.

Cleanup needs care. Today the slow test connects inside its using block, so a failing step still disposes the session. Inside Connect, an exception escapes before the caller holds anything to dispose. I therefore catch it there, dispose the session and rethrow with a bare throw, so the original failure still reaches the test. Tests already using Connect gain the same cleanup. The slow test's own assertions remain the check that the chosen script and wait really take effect; a separate test of the helper would add little.

@@ -20,13 +20,23 @@
     public class En12830Tests
     {
         /// <summary>
-        /// A null culture leaves PhoneSession's default; the 2 s wait lets the connection end
-        /// before the datalogger page is opened.
+        /// A null culture leaves PhoneSession's default; the connectMs wait lets the connection end
+        /// before the datalogger page is opened. Another logger is chosen by its script and tag.
+        /// The session is disposed here if connecting fails, as the caller never receives it.
         /// </summary>
-        private static PhoneSession Connect(string culture = null)
+        private static PhoneSession Connect(string culture = null, string script = "Ble/en12830.json",
+            string tag = "P T EN 000401", int connectMs = 2000)
         {
             var s = new PhoneSession(culture);
-            s.Run("ble Ble/en12830.json", "tap Scanner", "wait 1000", "tap P T EN 000401", "tap Connect", "wait 2000");
+            try
+            {
+                s.Run("ble " + script, "tap Scanner", "wait 1000", "tap " + tag, "tap Connect", "wait " + connectMs);
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
 
@@ -142,10 +152,9 @@
         [Fact]
         public void SlowLoggerAnswersAreTakenForTheirOwnCommand()
         {
-            using (var s = new PhoneSession())
-            {
-                // Waits 2.5 s to connect, against the 2 s of the other tests.
-                s.Run("ble Ble/en12830-slow.json", "tap Scanner", "wait 1000", "tap P T EN 000402", "tap Connect", "wait 2500");
+            // Waits 2.5 s to connect, against the 2 s of the other tests.
+            using (var s = Connect(script: "Ble/en12830-slow.json", tag: "P T EN 000402", connectMs: 2500))
+            {
                 void Late(string data) => Looper.MainLooper.Invoke(() => MessagingCenter.Send((App)Application.Current, "DataReceived", data));
                 // A reply to an earlier command is no answer to the password, which this logger never answers.
                 s.Run("tap Datalogger");
